When a metadata rewrite introduces a key that the existing YAML lacks, the key lands at the very bottom, below any custom keys and away from related metadata. Place such keys beside their neighbours in the serialized order, so the file stays readable. Existing keys must keep their order.

The last loop of `Merge` walks `typed.Children` and calls `merged.Add` for every key that `merged` does not have yet. `Add` always puts the entry at the end, so the position of the key in the serialized metadata is lost. Take existing keys `a, b, x`, where the model knows `a` and `b` but not `x`, and new metadata that serializes as `a, c, b`. The present result is `a, b, x, c`, with `c` stranded below the custom key. I want `a, c, b, x`.

I keep a `position` that follows the loop through the serialized keys. When a key is already in `merged`, `position` moves to just after it. When it is not, the key is inserted at `position`, which then moves past it, so several new keys in a row keep their serialized order. Rebuilding the mapping in serialized order would be simpler, but it would move keys that the user has already arranged, and the header comment promises that existing keys keep their order. `Children` supports insertion by index but has no index lookup by key, so I keep a parallel `keys` list and insert into both.

A new key with no serialized predecessor needs a starting point. I use the index of the first key in `merged` that also occurs in `typed`: existing `x, b` with serialized `a, b` gives `x, b, a` today and will give `x, a, b`. If `merged` holds no such key, `position` starts at the end, so `x` merged with `a` still gives `x, a`. An empty `merged` simply takes the serialized order. If the user has reordered typed keys, each new key follows its own predecessor wherever that one sits.

Only the order of newly introduced keys changes, while the set of keys and their values stays the same. `ProjectService` merges serialized metadata into a template, so its result can show the new order too; any test that expects new keys last probably needs its expectation changed. Tests should pin down a new key in the middle, one before the first typed key, two consecutive new keys, and an existing text with only unknown keys. The header comment says new typed keys are appended afterwards, so it has to change as well.

@@ -2,7 +2,8 @@
  * Merges freshly serialized ProjectLocalMetadata YAML into existing YAML so that keys the model
  * does not know survive a rewrite. Both texts are parsed into mappings; a blank text or a
  * non-mapping root becomes an empty mapping. Existing keys keep their order: untyped ones keep
- * their old value, and typed ones take the new value. New typed keys are appended afterwards.
+ * their old value, and typed ones take the new value. A new typed key is placed right after the key
+ * that precedes it in the typed YAML; without any typed key to go by, new ones go at the end.
  */
 using System.Reflection;
 using YamlDotNet.RepresentationModel;
@@ -43,12 +44,25 @@
             }
         }
 
+        // Start before the first typed key, or at the end when there is none.
+        var keys = merged.Children.Select(child => child.Key).ToList();
+        var position = keys.FindIndex(typed.Children.ContainsKey);
+        if (position < 0)
+        {
+            position = keys.Count;
+        }
+
         foreach (var (key, typedValue) in typed.Children)
         {
-            if (!merged.Children.ContainsKey(key))
+            var index = keys.IndexOf(key);
+            if (index < 0)
             {
-                merged.Add(key, typedValue);
+                index = position;
+                keys.Insert(index, key);
+                merged.Children.Insert(index, key, typedValue);
             }
+
+            position = index + 1;
         }
 
         return merged;
